Trigger decorations silently drop any data change that arrives while the cooldown is still running. On a decoration with a long cooldown, a player who triggers it again a little early gets no response at all, not even a late one.

Add a per-decoration option, editable in the inspector and off by default, that makes up for such a trigger by playing the effects once as soon as the cooldown ends. Several early triggers should give only one extra play. Triggers during the first cooldown after the view wakes must stay ignored, and decorations without the option must behave as they do now.

OnDataChange compares Time.time - lastTriggerTime with minTriggerTime and simply returns when the difference is smaller. Nothing records that a change came in, so that trigger is lost for good. With a cooldown of a second this hardly shows, but the inspector range for MinTimeBetweenTrigger goes up to 10, and the comment on minTriggerTime says Init can only raise the value. The longer the cooldown, the more often a deliberate trigger falls inside it and does nothing.

Shortening the cooldown would be the wrong cure, because its point is to keep plays apart. What is missing is a way to hold on to one early trigger and honour it at the first moment the cooldown allows. Not every decoration wants a delayed play, since a late sound or animation can look detached from its cause. So I make it a public bool, PlayMissedTrigger, next to the other trigger properties. It defaults to false, and with that value the early branch still ends in a plain return.

For the delay I use Unity's Invoke instead of polling in an Update method. The class derives from DecorationView, which may have an Update of its own, and declaring another here could hide it. Polling every frame would also be wasteful for something that happens rarely. Invoke runs on scaled time, the same clock as Time.time, so the delayed play and the cooldown check agree when the game is paused or slowed. The delay is what remains of the cooldown: minTriggerTime minus the time since lastTriggerTime.

Take a cooldown of 3.5, a play at time 10 and another data change at 12. Under the present lines the difference is 2, which is below 3.5, so the method returns and nothing ever comes of that change. With the option on, the same change schedules a play 1.5 seconds later, at about 13.5. A further change at 13 finds one already waiting and adds nothing. With the option off, both changes are dropped as they are today.

The delayed play has to count as a real play, so both paths go through one method, playTrigger, which sets lastTriggerTime before calling triggerFX. One consequence is worth knowing: in the example, a change at 14 plays at once today, but with the option on it falls in the new cooldown that began at 13.5 and waits until about 17. That is the spacing the cooldown promises. playTrigger also cancels any waiting call first. Otherwise a data change handled in the frame where the cooldown has just run out, but before the scheduled call fires, would play twice in a row.

The start of the view's life needs care. Awake sets lastTriggerTime on purpose so that changes during the first cooldown are ignored, probably because data is still settling while the farm loads. If those were remembered too, every decoration with the option could go off shortly after loading. A hasPlayed flag, set only in playTrigger, keeps them ignored. The same flag covers a decoration with neither FxRoot nor Animation: it never gets past the check for something visible, so it never plays and never schedules anything. I extend the comment in Awake to say that the rule holds with the option as well.

Unity drops pending Invoke calls when the component is destroyed, so no extra cleanup is needed for a view that goes away while a play is waiting. The delay is fixed when the trigger is remembered, so a cooldown raised after that moment would not move the waiting play. I accept that, as the cooldown is meant to be settled during setup. The method name goes into a constant, because Invoke, IsInvoking and CancelInvoke all take it as a string and must match.

A play mode test should pin down five things: with the option off, an early change never plays; with it on, an early change plays exactly once when the cooldown ends; several early changes still give one extra play; a change within the first cooldown after Awake gives none; and the delayed play starts a fresh cooldown. The comment at the top of the class also needs mending, since it describes OnDataChange as calling triggerFX itself.

@@ -1,7 +1,8 @@
 /*
  * Plays particles, an animation and sound when a trigger decoration's data changes, with a
  * cooldown between plays. Init subscribes for the Trigger interaction and sets the cooldown.
- * OnDataChange checks the cooldown and calls triggerFX, and OnDestroy unsubscribes.
+ * OnDataChange checks the cooldown and plays through playTrigger. With PlayMissedTrigger set, a
+ * trigger that falls inside the cooldown is played once when it ends. OnDestroy unsubscribes.
  */
 using Logic.Farm.Buildings;
 using UnityEngine;
@@ -14,7 +15,18 @@
     [Range(1,10)]
     public float MinTimeBetweenTrigger = 1;
 
+    /// <summary>
+    /// If set, triggers that arrive during the cooldown lead to one play as soon as it ends.
+    /// </summary>
+    public bool PlayMissedTrigger = false;
+
+    private const string playTriggerMethod = "playTrigger";
+
     private float lastTriggerTime;
+    /// <summary>
+    /// False until the first play, so that the cooldown started in Awake can be told apart.
+    /// </summary>
+    private bool hasPlayed = false;
     /// <summary>
     /// Cooldown in seconds; it starts at 1 and Init only ever raises it.
     /// </summary>
@@ -25,6 +37,7 @@
     protected override void Awake()
     {
         // Starting the clock here ignores triggers during the first cooldown after Awake.
+        // PlayMissedTrigger does not bring them back, because hasPlayed is still false then.
         lastTriggerTime = Time.time;
         group = GetComponent<AudioGroup>() as AudioGroup;
         base.Awake();
@@ -76,6 +89,7 @@
                 {
                     if ( Time.time - lastTriggerTime < minTriggerTime )
                     {
+                        queueMissedTrigger();
                         return;
                     }
 
@@ -85,12 +99,35 @@
                     {
                         return;
                     }
-                    lastTriggerTime = Time.time;
-
-                    triggerFX();
+                    playTrigger();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Schedules one play for the end of the running cooldown, unless one is already waiting.
+    /// </summary>
+    void queueMissedTrigger()
+    {
+        if ( !PlayMissedTrigger || !hasPlayed || IsInvoking( playTriggerMethod ) )
+        {
+            return;
+        }
+        Invoke( playTriggerMethod , minTriggerTime - ( Time.time - lastTriggerTime ) );
+    }
+
+    /// <summary>
+    /// Restarts the cooldown and plays. Also called by name through Invoke for a missed trigger.
+    /// </summary>
+    void playTrigger()
+    {
+        // This play also covers a missed trigger that is still waiting.
+        CancelInvoke( playTriggerMethod );
+        lastTriggerTime = Time.time;
+        hasPlayed = true;
+
+        triggerFX();
     }
 
     /// <summary>
